The import of a year's table into the database is not all-or-nothing. If any row's date, sunrise or sunset cannot be parsed, the rows before it are already committed one by one and the program crashes. On the next run the year already has rows, so it is never completed. The current-year clear-out also runs before anything is checked.

Every row should be checked before the database is touched. Bad rows should be reported by line, and nothing should be written when any row is bad. The inserts themselves should succeed or fail as a whole.

Today `DataInsertion` asks `SqlOperations.CheckYear` whether the requested year already has rows. If it has none, it calls `TruncateData` when the year is the current one. It then walks the extracted columns and parses each date, sunrise and sunset with `DateTime.Parse` and `TimeSpan.Parse`, and sends one `INSERT INTO pDarkness` per row. Each insert commits on its own because no transaction encloses them. The comment above the loop already says so: text that cannot be parsed throws and stops the remaining inserts.

The trouble comes from how those facts combine. `DataExtraction` stores an empty string whenever a field has no parenthesised value, so an odd line in the downloaded table easily produces an empty sunrise or an unparseable date. Suppose the third line yields an empty sunrise for 2024. Lines one and two are parsed and inserted, then `TimeSpan.Parse("")` throws a `FormatException`. Nothing catches it, so it leaves `Main` and ends the program. The table now holds two rows for 2024. On the next start `CheckYear` finds rows for that year, the whole insert branch is skipped, and the year stays at two rows for good. When the year is the current one, `TruncateData` has also already run before the first bad row was found.

I want two guarantees. First, nothing touches the database until every row has parsed. Second, once inserting starts, the inserted rows either all land or none do. The first guarantee covers the common case, malformed input, and lets me report every bad line at once instead of dying on the first. The second covers failures the parser cannot foresee, such as a constraint violation or a dropped connection partway through.

For validation I move the parsing into its own method. It walks the columns by index, tries all three values with `DateTime.TryParse` and `TimeSpan.TryParse`, and collects a message for each value that fails. It returns the parsed rows as a list of named tuples and hands the messages back through an out parameter. The single-argument `TryParse` overloads use the same current-culture rules as the `Parse` calls they replace, so any text that parses today gives the same `DateTime` and `TimeSpan` values afterwards. Because `DataExtraction` adds exactly one entry to each list per file line, index `i` is file line `i + 1`, and I can name the line in each message. That makes the report useful against the downloaded file.

I considered keeping the parse inline and wrapping only the loop in a transaction. Then a bad row would roll back the inserts, but the error would still be an unhandled exception that ends the program. The user would see only the first bad line, and `TruncateData` would already have run. Parsing first avoids all three problems. It also keeps the database code in `DataInsertion` short.

When the error list is not empty, `DataInsertion` prints each message and then a summary such as "No Data Inserted: 1 invalid row(s)", and returns without calling `TruncateData` or inserting anything. This is a visible change in behaviour. Previously a bad row threw out of `Main`. Now the pass completes, `DisplayOutput.ShowOutput` still runs on the columns as extracted, and the loop waits for the next console line as usual. I think that is the better outcome for an interactive loop. The extracted columns are still worth showing, and the user can fix the file and press Enter to try again.

The inserts go into a second new method that opens a `SqlTransaction` on the connection `Main` has already opened. It creates each `SqlCommand` with that transaction and commits after the last row. Any exception rolls the transaction back and is rethrown, so an unexpected database error still surfaces as it does today but leaves no partial year behind. The command text, the parameter names and the `SqlDbType.Date` and `SqlDbType.Time` types stay exactly as they are, so the positional `VALUES` order the existing comment warns about is unchanged.

`TruncateData` stays outside that transaction, and that is deliberate. It lives in `SqlOperations` and probably builds its own command on the connection without knowing about any transaction. A command without the pending transaction on a connection that has one is rejected by SqlClient, so calling it inside the transaction would probably break it. I therefore keep the call where it is in the sequence, after validation and before the inserts. The remaining gap is narrow: a database failure during the inserts for the current year rolls back the inserts, but the truncation has already happened. That is no worse than today, and the far more likely failure, bad input, now stops before the truncation. Whether `TruncateData` could accept a transaction still has to be checked before closing that gap too.

The order of the two tests at the top is unchanged. `CheckYear` is still asked first, and validation happens only on the branch that would write. A year that already has rows therefore never triggers parsing or messages, just as it never triggered inserts before. "All Data Inserted" is still printed only after a successful write, now after the commit.

Four comments need updating. The file header says rows are stored "when that year has no rows yet" and should now also say they are stored all or none after every row has been checked. The comments in `DataInsertion` about parse failures stopping the remaining inserts and about each row committing on its own with no enclosing transaction become false and are replaced. The remark in `Main` that the insert commands run against the opened connection should mention that they now run inside a transaction on it. `DataInsertion` keeps its signature, including the unused `StreamReader`, so the call in `Main` compiles unchanged.

Here are two examples. For a table whose lines all give values like "Jan 01", "07:52" and "16:01", the old and new code insert the same rows with the same values. The new code does it in one transaction and prints "All Data Inserted" after the commit. For a 2024 table whose third line has an empty sunrise, the old code commits two rows, throws and leaves the year stuck. The new code prints "Line 3: cannot read sunrise ''" and "No Data Inserted: 1 invalid row(s)", writes nothing, displays the columns and waits for input.

A test should pin down several things. The parsed tuples should equal what `Parse` gives for valid text. Every failing value should be reported with its one-based line number, and a line with two bad values should produce two messages but count as one invalid row. The tests should also confirm that no row reaches `pDarkness` and `TruncateData` is not called when any line is bad. Against a test database, forcing a failure on a later insert, for example with a constraint, should leave zero rows for the year.

@@ -1,8 +1,9 @@
 /*
  * Reads the location and year from the user and downloads the yearly table once. Each loop pass
  * then parses the saved file into date, sunrise and sunset columns, stores them in SQL Server when
- * that year has no rows yet, and prints them. Every pass reopens the file and a new connection.
- * Between passes the loop waits for a console line.
+ * that year has no rows yet, and prints them. Rows are stored all or none: every row is checked
+ * first, bad lines are reported, and the inserts run in one transaction. Every pass reopens the
+ * file and a new connection. Between passes the loop waits for a console line.
  */
 using System.Data;
 using Microsoft.Data.SqlClient;
@@ -30,7 +31,7 @@
             {
                 List<List<string>> columns = DataExtraction();
                 var con = ConnectSql();
-                // The connection is opened here because SqlOperations and the insert commands run
+                // The connection is opened here because SqlOperations and the insert transaction run
                 // against it without opening it themselves.
                 con.Open();
                 using StreamReader lineReader = new StreamReader(file);
@@ -117,37 +118,95 @@
 
     public static void DataInsertion(List<List<string>> columns, SqlConnection con, string currYear, StreamReader lineReader)
     {
+        string thisYear = GettingYear.ReturnYear();
+        // Rows are written only when CheckCount finds none for the year. Every row is parsed
+        // before the database is touched, so one bad line leaves the table as it was. If that
+        // year is also the current one, TruncateTable runs once parsing has succeeded.
+        if (!SqlOperations.CheckYear(currYear, con))
+        {
+            List<string> errors;
+            List<(DateTime Date, TimeSpan Sunrise, TimeSpan Sunset)> rows = ParseRows(columns, currYear, out errors);
+            if (errors.Count > 0)
+            {
+                foreach (string error in errors)
+                {
+                    Console.WriteLine(error);
+                }
+                Console.WriteLine("No Data Inserted: " + (columns[0].Count - rows.Count) + " invalid row(s)");
+                return;
+            }
+            if (currYear == thisYear)
+            {
+                SqlOperations.TruncateData(con, currYear);
+            }
+            InsertRows(rows, con);
+            Console.WriteLine("All Data Inserted");
+        }
+    }
+
+    /// <summary>
+    /// Parses every extracted line into a date, sunrise and sunset. Lines that fail are left out
+    /// of the result and described in errors, numbered from 1 as in the downloaded file.
+    /// </summary>
+    public static List<(DateTime Date, TimeSpan Sunrise, TimeSpan Sunset)> ParseRows(List<List<string>> columns, string currYear, out List<string> errors)
+    {
+        List<(DateTime Date, TimeSpan Sunrise, TimeSpan Sunset)> rows = new List<(DateTime Date, TimeSpan Sunrise, TimeSpan Sunset)>();
+        errors = new List<string>();
         int len = columns[0].Count;
-        string thisYear = GettingYear.ReturnYear();
-        // Rows are written only when CheckCount finds none for the year. If that year is also the
-        // current one, TruncateTable runs first.
-        if (!SqlOperations.CheckYear(currYear, con))
-        {
-            if (currYear == thisYear)
-            {
-                SqlOperations.TruncateData(con, currYear);
-            }
-            for (int i = 0; i < len; i++)
-            {
-                // The date text and the year are joined with a space and parsed with
-                // current-culture rules. Text that cannot be parsed throws and stops the remaining
-                // inserts.
-                DateTime date = DateTime.Parse(columns[0][i] + " " + currYear);
-                TimeSpan sunrise = TimeSpan.Parse(columns[1][i]);
-                TimeSpan sunset = TimeSpan.Parse(columns[2][i]);
+        for (int i = 0; i < len; i++)
+        {
+            // The date text and the year are joined with a space and parsed with
+            // current-culture rules, the same rules DateTime.Parse and TimeSpan.Parse use.
+            bool dateOk = DateTime.TryParse(columns[0][i] + " " + currYear, out DateTime date);
+            bool sunriseOk = TimeSpan.TryParse(columns[1][i], out TimeSpan sunrise);
+            bool sunsetOk = TimeSpan.TryParse(columns[2][i], out TimeSpan sunset);
+            if (!dateOk)
+            {
+                errors.Add("Line " + (i + 1) + ": cannot read date '" + columns[0][i] + "'");
+            }
+            if (!sunriseOk)
+            {
+                errors.Add("Line " + (i + 1) + ": cannot read sunrise '" + columns[1][i] + "'");
+            }
+            if (!sunsetOk)
+            {
+                errors.Add("Line " + (i + 1) + ": cannot read sunset '" + columns[2][i] + "'");
+            }
+            if (dateOk && sunriseOk && sunsetOk)
+            {
+                rows.Add((date, sunrise, sunset));
+            }
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Inserts all rows in one transaction on the opened connection. Any failure rolls every
+    /// inserted row back and is rethrown.
+    /// </summary>
+    public static void InsertRows(List<(DateTime Date, TimeSpan Sunrise, TimeSpan Sunset)> rows, SqlConnection con)
+    {
+        using SqlTransaction transaction = con.BeginTransaction();
+        try
+        {
+            foreach (var row in rows)
+            {
                 // VALUES is positional, so pDarkness columns must be in date, sunrise, sunset
-                // order. Each row commits on its own, with no enclosing transaction.
-                using (var insertCommand = new SqlCommand("INSERT INTO pDarkness VALUES (@d,@sr,@ss)", con))
+                // order.
+                using (var insertCommand = new SqlCommand("INSERT INTO pDarkness VALUES (@d,@sr,@ss)", con, transaction))
                 {
-                    {
-                        insertCommand.Parameters.Add("@d", SqlDbType.Date).Value = date;
-                        insertCommand.Parameters.Add("@sr", SqlDbType.Time).Value = sunrise;
-                        insertCommand.Parameters.Add("@ss", SqlDbType.Time).Value = sunset;
-                        insertCommand.ExecuteNonQuery(); // writes to database
-                    }
+                    insertCommand.Parameters.Add("@d", SqlDbType.Date).Value = row.Date;
+                    insertCommand.Parameters.Add("@sr", SqlDbType.Time).Value = row.Sunrise;
+                    insertCommand.Parameters.Add("@ss", SqlDbType.Time).Value = row.Sunset;
+                    insertCommand.ExecuteNonQuery(); // writes to database
                 }
             }
-            Console.WriteLine("All Data Inserted");
+            transaction.Commit();
+        }
+        catch
+        {
+            transaction.Rollback();
+            throw;
         }
     }
 }
